When something fails in the contract selection dialog, the error box is headed only "Fehler", whichever action went wrong, and a failure while opening the help is not caught at all. Each failure should say which action it concerns, and a broken help call should leave the dialog usable.

The handlers for OK, select all and select none each catch any exception and pass it to ShowException with the same header, "Fehler". A user who sees that box learns nothing about which step failed beyond the exception's own text, and neither does anyone the user describes it to. ShowHelp is worse off: it calls Hilfe.Show with no try around it, so an exception there leaves the method and probably escapes through the key handler that follows it. What happens then depends on the application's global handling, which still has to be checked; at worst the program ends and the ticked selection is lost.

I give every call its own header and put the help call into the same try and catch pattern that the other handlers use. Catching inside ShowHelp rather than in the key handler protects any caller of the method. A global handler would be the wrong place, because it cannot know that only the help failed and that the dialog can carry on. I keep the word "Fehler" at the start of each header so the boxes still read as errors, and I leave the exception itself untouched, since its details are still needed.

Take a SelectAll that throws an InvalidOperationException: today the header is "Fehler", afterwards it is "Fehler beim Auswählen aller Einträge". If Hilfe.Show throws a FileNotFoundException, today it leaves ShowHelp; afterwards it is shown under "Fehler beim Öffnen der Hilfe" and ShowHelp returns normally. In the OK handler the catch still sets ok to false, so a failed takeover is treated as not accepted, just as now.

The dialog is opened once for tenants and once for owners through GetSelektierteVerträge, so the headers speak of entries and selection rather than of either group. Those callers get the same results as before. A test should pin down that a throwing help call does not leave ShowHelp, and that each of the four actions reports its own header.

@@ -64,7 +64,7 @@
         }
         catch (Exception ex)
         {
-            ShowException(ex, @"Fehler");
+            ShowException(ex, @"Fehler beim Übernehmen der Auswahl");
             ok = false;
         }
         if (ok)
@@ -79,7 +79,7 @@
         }
         catch (Exception ex)
         {
-            ShowException(ex, @"Fehler");
+            ShowException(ex, @"Fehler beim Auswählen aller Einträge");
         }
     }
 
@@ -91,7 +91,7 @@
         }
         catch (Exception ex)
         {
-            ShowException(ex, @"Fehler");
+            ShowException(ex, @"Fehler beim Abwählen aller Einträge");
         }
     }
 
@@ -103,7 +103,16 @@
 
     private void ShowHelp()
     {
-        Hilfe.Show(HilfeId.SerienbriefeDrucken);
+        try
+        {
+            Hilfe.Show(HilfeId.SerienbriefeDrucken);
+        }
+        catch (Exception ex)
+        {
+            // Missing help must not cost the user the selection made so far, so the dialog
+            // reports the failure and stays open.
+            ShowException(ex, @"Fehler beim Öffnen der Hilfe");
+        }
     }
 
     private void DlgMieterAuswahl_OnKeyDown(object sender, [NotNull]KeyEventArgs e)
